The queue tests mostly check events and status, and rarely whether an item's body ran. A network error that was never retried would still pass. So would a refused duplicate, an overflow reject or a canceled item whose body ran anyway. Where runs are counted, each test keeps its own counter and reads it at the first end event, so a late extra run goes unseen. The test work item should report how often it was run and let a test wait for a run. Existing cases should check those counts, and recovery on a retry and waiting for a slot need cases of their own.

These tests are about a queue, and the basic promise of a queue is which items it runs, when, and how many times. Most assertions here look at something one step away from that: the status in the event args, the exception type, the number of canceled events. FuncItem is the one place that knows for certain when a run begins, because its ExecWorkItem override is what the queue calls, and today it passes straight on to myBody without leaving any trace.

Where a test does care about the number of runs, it builds its own counter in a closure. The retry test uses Interlocked.Increment on a local, while the credential test uses a plain runs++ for the same job. Both read the number as soon as RunToEnd returns, which is when the completion or failure event fires. If the queue announces a failure and then runs the item once more, the read is probably over before the extra run starts, and the test passes.

The network error case shows the gap best. Its comment says that the error is retried and then fails, and the item is built with maxRetries 1. The assertions only check for WorkItemStatus.Error and a WebException. Suppose the queue gives up at once: the body runs once, the status is Error, the exception is a WebException, and the present lines are satisfied. With a count on the item, the expected value is 2, a first run plus one retry, and that same queue gives 1 and fails the test.

The items that must not run are in a similar position. The overflow case builds its item inside the Assert.Throws lambda, so nothing can ask about it afterwards. The cancel test counts three canceled events and stops there. An item that raises its canceled event and is then picked up once the gate opens still adds exactly one entry to the list, so the total of 3 looks right although the body was entered.

I want the count to live in FuncItem rather than in more closures. Every test already goes through that class, and a count there cannot be forgotten by one body or made unsafe by another. It goes up at the very start of ExecWorkItem, before the optional change to Executing and before the delegate. A run that throws, one parked on a gate and one that outlives its timeout therefore all count, which is the meaning these tests need.

A bare number is not quite enough, because some questions involve time: has the body been entered yet, and does it stay unentered for a while? I could poll with short sleeps, as the file does for the running count, but that makes sense only for state that the queue owns. Here the item itself knows the moment of change, so a monitor that is pulsed on each run lets a waiter wake at once. The wait takes a total time limit and works out what is left after every wake, so an early pulse for a lower count neither ends the wait nor extends it.

The same wait serves in the negative. For the credential case, the item has maxRetries 3 and throws InvalidPasswordException. Under the present lines the counter is 1 at the failure event and the test is over. Under the new lines the count is 1 as well, and then a wait for a second run has to come back false after 300 ms. A queue that reports the failure first and retries shortly afterwards gets past the old check and is caught by the new one, provided the retry starts within that window.

That window is a compromise, since no signal exists for something that does not happen. A longer wait catches slower mistakes and costs every run of the suite that much time; 300 ms is small beside the 10 second limits used elsewhere. It can only err towards passing, so it should not make a healthy queue fail now and then. I use it after the final failure of the retry case, after the credential failure, after the timeout and after a recovery.

For the refused items I can do better than sleeping. Once the overflow has been seen, I raise the queue limit to 10, cap concurrency at 1, open the gate, and send one more item through with priority 2. The duplicate and the overflow item both have priority 5. Had either been kept and left waiting, the single slot would run it before the last one, so when that one completes both counts must be 0 and the first item's must be 1. The gate is then no longer the last thing the test touches, so the comment that says so has to change.

In the cancel test I stay with the existing 500 ms sleep. CancelAllWorkItems may well reach the item in the slot too, and how soon the queue takes new work after that is not something this test should start to depend on. The gate is already open before the sleep, so a canceled item that is still queued has a fair chance to start, and checking for three zeros after the event count is enough.

Two behaviours deserve tests of their own now that runs can be observed. The first is recovery. The existing retry cases always throw, so they never show that a success after a failure ends in completion. With maxRetries 2 and a body that throws only on its first run, I expect the result "recovered", the status Complete and a count of 2. One retry is left over on purpose, so the test also shows that success stops the retries.

The second is waiting for a slot. A gated item with priority 5 takes the only slot, and then an item with priority 9 is added. It must not be entered during a 500 ms wait and must still be Pending; after the gate opens, it must be entered. Giving the waiting item the higher priority rules out the idea that it waits only because of its rank. The test waits through WaitForOneRunning before the second add, because the queue's count lags behind status changes, and entry into the body alone does not prove that the slot is counted.

The item that puts itself back to Pending keeps its own counter inside its body. That counter decides what the body does and what it returns, and I see no gain in disturbing that. I only add a check, after the existing 300 ms pause, that the body was entered exactly twice. The slot count of 0 on its own does not rule out a third run that has already finished by then.

Nothing in the queue itself needs to change, and no present check goes away; the two local counters are replaced by the item's own count with the same expected values, 3 and 1. The main assumption is that a network error uses up retries like any other exception, which the existing comment supports. If the count of 2 ever proves wrong there, that is worth knowing, because then either the comment or the queue is at fault.

@@ -29,8 +29,42 @@
         /// </summary>
         public bool ReportsExecuting;
         public FuncItem(uint priority, uint maxRetries, Func<object> body) : base(priority, maxRetries, 0) { myBody = body; }
+        /// <summary>Guards myBodyRuns, and is pulsed each time the count goes up.</summary>
+        readonly object myRunLock = new object();
+        int myBodyRuns;
+        /// <summary>
+        /// How many times the queue has run the item so far. A run counts from its start, so one
+        /// that throws, is parked on a gate or outlives its timeout counts as well.
+        /// </summary>
+        public int BodyRuns
+        {
+            get { lock (myRunLock) return myBodyRuns; }
+        }
+        /// <summary>
+        /// Blocks until the item has been run at least count times. Returns false if that does not
+        /// happen within ms, so a test can also use it to check that no further run follows.
+        /// </summary>
+        public bool WaitForBodyRuns(int count, int ms = 10000)
+        {
+            var until = DateTime.Now.AddMilliseconds(ms);
+            lock (myRunLock)
+            {
+                while (myBodyRuns < count)
+                {
+                    var left = until - DateTime.Now;
+                    if (left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(myRunLock, left);
+                }
+                return true;
+            }
+        }
         protected override object ExecWorkItem()
         {
+            lock (myRunLock)
+            {
+                myBodyRuns++;
+                Monitor.PulseAll(myRunLock);
+            }
             if (ReportsExecuting) ChangeStatus(WorkItemStatus.Executing);
             return myBody();
         }
@@ -105,37 +139,62 @@
             // its slot and did not keep a second one.
             Thread.Sleep(300);
             Assert.Equal(0u, queue.ConcurrentWorkItemCount);
+            // Going back to Pending once means one extra run, not more.
+            Assert.Equal(2, again.BodyRuns);
         }
 
         [Fact]
         public void FailingItemRetriesUpToMaxRetriesThenFails()
         {
             var queue = new WorkItemQueue();
-            int runs = 0;
             // maxRetries 2 means one run plus two retries, so the body runs 3 times. ErrorDescr
             // carries the exception's message.
-            var e = RunToEnd(queue, new FuncItem(5, 2, () => { Interlocked.Increment(ref runs); throw new InvalidOperationException("boom"); }));
+            var item = new FuncItem(5, 2, () => { throw new InvalidOperationException("boom"); });
+            var e = RunToEnd(queue, item);
             Assert.Equal(WorkItemStatus.Error, e.CurrentStatus);
-            Assert.Equal(3, runs);
+            Assert.Equal(3, item.BodyRuns);
             Assert.Equal("boom", e.ErrorDescr);
+            Assert.False(item.WaitForBodyRuns(4, 300), "item ran again after it had failed");
 
             // A network error is retried and then fails too, it does not complete.
-            var web = RunToEnd(queue, new FuncItem(5, 1, () => { throw new System.Net.WebException("down"); }));
+            var webItem = new FuncItem(5, 1, () => { throw new System.Net.WebException("down"); });
+            var web = RunToEnd(queue, webItem);
             Assert.Equal(WorkItemStatus.Error, web.CurrentStatus);
             Assert.IsType<System.Net.WebException>(web.Exception);
+            Assert.Equal(2, webItem.BodyRuns);
         }
 
         [Fact]
         public void CredentialErrorsFailWithoutRetry()
         {
             var queue = new WorkItemQueue();
-            int runs = 0;
             // Even with maxRetries 3, InvalidPasswordException must stop the item after its single
             // run.
-            var e = RunToEnd(queue, new FuncItem(5, 3, () => { runs++; throw new InvalidPasswordException("bad password"); }));
+            var item = new FuncItem(5, 3, () => { throw new InvalidPasswordException("bad password"); });
+            var e = RunToEnd(queue, item);
             Assert.Equal(WorkItemStatus.Error, e.CurrentStatus);
             Assert.IsType<InvalidPasswordException>(e.Exception);
-            Assert.Equal(1, runs);
+            Assert.Equal(1, item.BodyRuns);
+            Assert.False(item.WaitForBodyRuns(2, 300), "item was retried after a credential error");
+        }
+
+        [Fact]
+        public void ItemThatRecoversOnARetryCompletes()
+        {
+            var queue = new WorkItemQueue();
+            // Only the first run throws. The second one succeeds and must end the item, although
+            // one more retry is still allowed.
+            FuncItem item = null;
+            item = new FuncItem(5, 2, () =>
+            {
+                if (item.BodyRuns == 1) throw new InvalidOperationException("not yet");
+                return "recovered";
+            });
+            var e = RunToEnd(queue, item);
+            Assert.Equal("recovered", e.Result);
+            Assert.Equal(WorkItemStatus.Complete, e.CurrentStatus);
+            Assert.Equal(2, item.BodyRuns);
+            Assert.False(item.WaitForBodyRuns(3, 300), "item ran again after it had completed");
         }
 
         [Fact]
@@ -149,6 +208,9 @@
             var e = RunToEnd(queue, item);
             Assert.Equal(WorkItemStatus.Error, e.CurrentStatus);
             Assert.Equal(WorkItemErrorCode.Timeout, ((WorkItemException)e.Exception).ErrorCode);
+            // With maxRetries 0 the run that timed out is the only one.
+            Assert.Equal(1, item.BodyRuns);
+            Assert.False(item.WaitForBodyRuns(2, 300), "item ran again after its timeout");
         }
 
         [Fact]
@@ -195,12 +257,41 @@
             bool overflow = false;
             queue.OnQueueOverflow += (s, e) => overflow = true;
             // With one item already in the queue and a cap of 1, the next add must both raise
-            // OnQueueOverflow and throw. The gate is opened last so the first item's thread can
-            // finish.
+            // OnQueueOverflow and throw.
             queue.MaxQueueCount = 1;
-            Assert.Throws<WorkItemException>(() => queue.AddWorkItem(new FuncItem(5, 0, () => null)));
+            var extra = new FuncItem(5, 0, () => null);
+            Assert.Throws<WorkItemException>(() => queue.AddWorkItem(extra));
             Assert.True(overflow);
+
+            // The last item ranks below both refused ones and there is a single slot. Had the queue
+            // kept either of them, it would have run before the last item completes.
+            queue.MaxQueueCount = 10;
+            queue.MaxConcurrentWorkItemCount = 1;
             gate.Set();
+            RunToEnd(queue, new FuncItem(2, 0, () => null));
+            Assert.Equal(1, first.BodyRuns);
+            Assert.Equal(0, second.BodyRuns);
+            Assert.Equal(0, extra.BodyRuns);
+        }
+
+        [Fact]
+        public void PendingItemIsNotRunUntilTheSlotIsFree()
+        {
+            var queue = new WorkItemQueue();
+            queue.MaxConcurrentWorkItemCount = 1;
+            var gate = new ManualResetEvent(false);
+            var blocker = new FuncItem(5, 0, () => { gate.WaitOne(); return null; });
+            queue.AddWorkItem(blocker);
+            WaitForOneRunning(queue);
+            Assert.True(blocker.WaitForBodyRuns(1), "blocker was not run");
+            // The waiting item has the higher priority, so only the taken slot can hold it back.
+            var waiting = new FuncItem(9, 0, () => null);
+            queue.AddWorkItem(waiting);
+            Assert.False(waiting.WaitForBodyRuns(1, 500), "item ran while the only slot was taken");
+            Assert.Equal(WorkItemStatus.Pending, waiting.Status);
+            gate.Set();
+            Assert.True(waiting.WaitForBodyRuns(1), "item was not run after the slot was freed");
+            Assert.Equal(1, blocker.BodyRuns);
         }
 
         [Fact]
@@ -235,6 +326,9 @@
             // three.
             Thread.Sleep(500);
             lock (canceled) Assert.Equal(3, canceled.Count);
+            // The gate has been open during the wait, so a canceled item that was still queued had
+            // its chance to run. None may have taken it.
+            foreach (var wi in new[] { a, b, c }) Assert.Equal(0, wi.BodyRuns);
         }
     }
 }
